Scripts sent to the web view while a page is still loading run at once, against whatever document happens to be there: the outgoing page or a half-built new one. Their effect is then easily lost, and a requested result may never arrive. Scripts sent during a load, with or without a result, should wait until loading has ended and then run in the order they were sent. If the loading page fails with an HTTP error, scripts already waiting for it should be discarded. When nothing is loading, scripts must still run immediately, as today.

EvaluateJS and EvaluateJSAsync both end in an immediate LoadUrl with a javascript: URL. Neither looks at whether a page is on its way in. Yet the class already hears about that: OnLoadingStarted stores the URL and OnLoadingEnded empties it again. That knowledge serves only OnHttpError, which compares the failing URL with the stored one. The script methods could use the same two signals and do not.

The consequence is a race. A script sent between the two calls lands in whichever document the view holds at that instant. It may be the page about to be thrown away, or a new one whose own functions are not defined yet. Such a script fails inside the page, so the C# caller learns nothing. For EvaluateJSAsync it is worse, because the caller expects a message back through the bridge and simply never gets one.

Take EvaluateJS with "setTitle('a')" while a page that defines setTitle is loading. Under the present lines LoadUrl receives "javascript:setTitle('a')" straight away, and if setTitle does not exist yet the call is wasted. Under the new lines the text goes into pendingScripts, and the very same URL is loaded once OnLoadingEnded arrives. If nothing is loading, isLoading is false and the URL is loaded on the spot, exactly as before.

For EvaluateJSAsync, suppose an override supplies the bridge name "b", the export is "x" and the script is "1+1". The text built is "b.postMessage({name: 'x', text: 1+1})" both before and after, and the prefix "javascript:" is put in front when it runs. Only the moment changes. I keep looking up the bridge name when the method is called, not when the script finally runs, so an override of GetBridgeForExport is asked at the same point as today.

I could derive the loading state from externalUrl being non-empty and save a field. I prefer a separate isLoading flag. The URL exists to be matched against HTTP errors, and a load reported with an empty URL would look idle if the two meanings were merged. The flag is set and cleared in the same two methods as the URL, so they cannot drift apart in this class.

Another option is to leave the waiting to callers, with each screen tracking the load itself. That repeats the same bookkeeping everywhere, and the view is the only place that sees both the callbacks and the scripts. The subclasses OBTPPWebView and OrelyWebView override the two loading methods and call the base versions, so they get the behaviour without being touched. If such an override sends a script before its base call to OnLoadingEnded, that script is queued and runs a moment later within the base call.

Where no loading callbacks are ever delivered to a view, the flag stays false and every script runs immediately. That matters for a plain SmobileWebView that only shows a string through LoadHTML. It is also why LoadHTML should not set the flag itself: without a matching OnLoadingEnded the scripts would be held forever. The short gap between asking for a page and hearing OnLoadingStarted therefore stays uncovered, and I accept that.

Running the queue needs some care. RunPendingScripts copies the list and clears it before running anything, so a script handed in meanwhile cannot disturb the loop. Each copied script goes through RunOrDefer again instead of directly to LoadUrl. Should a new load be announced halfway through, the remaining scripts wait for that page in their original order. The flag has to be false before the queue is run, otherwise every script would go straight back into the list.

OnLoadingStarted can come twice before an end, for instance on a redirect. I do not clear the queue there, because the caller's script is meant for the page the redirect leads to. A genuine change of destination looks the same from here, so scripts then run in the page that finishes. An HTTP error is different: OnHttpError knows that the page being loaded has failed, and scripts written for it make no sense in an error document. I drop them before the check for subscribers, so it happens whether or not anybody listens to Error. Because it also happens before Error is raised, a handler that sends a script of its own keeps it.

I add no locking around the list. Android already requires WebView methods to be called on the view's own thread, and the script methods call LoadUrl today, so they carry that requirement already. The loading callbacks probably arrive on the same thread. One thing still to check is whether some page holds up its own load until the app answers it with a script, since that answer would now come only after the load.

A test should override LoadUrl to record what it receives. It should pin down that an idle view loads a script at once, that two scripts sent after OnLoadingStarted produce nothing until OnLoadingEnded and then appear in order, and that a second OnLoadingEnded does not repeat them. It should also check that a matching OnHttpError empties the queue even without subscribers, while an error for a different URL leaves it alone. A last case sends a script from an Error handler and expects it to survive until loading ends.

@@ -1,11 +1,14 @@
 /*
  * WebView that implements IWebView. It runs script through javascript: URLs, loads HTML strings,
  * and raises Error for an HTTP error on the page currently loading. OnLoadingStarted records that
- * URL and OnLoadingEnded clears it, so OnHttpError reports only errors for that URL. Bridge names
+ * URL and OnLoadingEnded clears it, so OnHttpError reports only errors for that URL. Scripts handed
+ * over between those two calls wait for OnLoadingEnded and then run in order; an HTTP error on the
+ * loading page drops the ones waiting. Bridge names
  * come from GetBridgeForExport, which returns empty here, so removing or messaging an export
  * depends on an override.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Webkit;
@@ -20,6 +23,14 @@
         /// Stored and returned only; -1 until set.
         /// </summary>
         private int timeout = -1;
+        /// <summary>
+        /// True from OnLoadingStarted until OnLoadingEnded.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// Scripts handed over while a page loads, in the order they came in.
+        /// </summary>
+        private readonly List<string> pendingScripts = new List<string>();
 
         public event EventHandler<WebViewError> Error;
 
@@ -54,15 +65,43 @@
 
         public void EvaluateJS(string pJavaScript)
         {
-            LoadUrl("javascript:" + pJavaScript);
+            RunOrDefer(pJavaScript);
         }
 
         public void EvaluateJSAsync(string pExportedName, string pJavaScript, Action<string> pOnMessage)
         {
             // The script is inserted unquoted, so the page evaluates it; e.g. name "x" and script
             // "1+1" post {name: 'x', text: 2} through the bridge object.
-            string url = "javascript:" + GetBridgeForExport(pExportedName) + ".postMessage({name: '" + pExportedName + "', text: " + pJavaScript + "})";
-            LoadUrl(url);
+            string script = GetBridgeForExport(pExportedName) + ".postMessage({name: '" + pExportedName + "', text: " + pJavaScript + "})";
+            RunOrDefer(script);
+        }
+
+        /// <summary>
+        /// Runs the script now, or keeps it until OnLoadingEnded if a page is loading.
+        /// </summary>
+        private void RunOrDefer(string pScript)
+        {
+            if (isLoading)
+            {
+                pendingScripts.Add(pScript);
+                return;
+            }
+            LoadUrl("javascript:" + pScript);
+        }
+
+        /// <summary>
+        /// Hands the waiting scripts to the page, oldest first.
+        /// </summary>
+        private void RunPendingScripts()
+        {
+            // Work on a copy, so that scripts handed over meanwhile do not disturb the loop. If
+            // another page starts loading on the way, RunOrDefer keeps the rest for that page.
+            string[] scripts = pendingScripts.ToArray();
+            pendingScripts.Clear();
+            foreach (string script in scripts)
+            {
+                RunOrDefer(script);
+            }
         }
 
         public void LoadHTML(string pHTML)
@@ -73,12 +112,16 @@
 
         public virtual void OnLoadingStarted(string pUrl)
         {
+            // Waiting scripts are kept here: a redirect reports a second start before the end.
             externalUrl = pUrl;
+            isLoading = true;
         }
 
         public virtual void OnLoadingEnded(string pUrl)
         {
             externalUrl = string.Empty;
+            isLoading = false;
+            RunPendingScripts();
         }
 
         public virtual void OnHttpError(string pUrl, int pStatusCode)
@@ -87,6 +130,9 @@
             // subscribers the error is dropped.
             if (pUrl.Equals(externalUrl))
             {
+                // The waiting scripts were meant for the page that failed. Dropping them before
+                // Error is raised keeps any script that a handler sends.
+                pendingScripts.Clear();
                 if (Error == null)
                 {
                     return;
